Extracting an archive with unZipFile gives the caller no sign of how far it has got: the method returns one string at the end and says nothing before that. A large map archive therefore looks like a hang, and a loading screen has nothing to show. Callers should be able to pass an optional callback that receives the percentage done as whole numbers that only rise, starting at 0 and reaching 100 only when extraction succeeds. It runs on the calling thread, and an exception from it counts as a failed extraction. Existing two-argument calls must behave as they do now.

unZipFile is a single blocking call. It opens the archive, walks the entries with GetNextEntry, copies each one out in chunks, closes the stream and returns rootFile. The string it returns is the only thing a caller ever gets, and it arrives when all the work is over. Between the call and the return there is no hook, so a caller cannot tell a long extraction from a stuck one.

The map loading code calls it with an archive and a target folder and ignores the result, and a platform test compares the result with a root file name. Both pass two arguments, so whatever I add has to leave that form compiling and returning the same string. A trailing optional parameter of type Action<int>, null by default, does that at source level. Anything built separately against the old signature would need recompiling, which is probably no concern for a game project.

The first question is what to measure. Counting entries is tempting because the loop already visits them, but a ZipInputStream is read forwards and does not give the total up front, and one large file among many tiny ones would make the count misleading. Summing uncompressed sizes has a similar problem, since an entry's size may not be known while streaming. The position in the archive file against its length is always available and rises steadily with the work.

To read that position I need to hold the file stream myself. At present File.OpenRead is passed straight into the ZipInputStream constructor and no variable keeps it. Putting it in a local called source first, then wrapping it, opens the same trimmed path in the same way and gives me Position and Length. The zip stream stays the one that gets closed at the end, as now.

The second question is how often to call back. The copy loop writes at most one small buffer per pass, so reporting on every pass would mean thousands of calls for a large archive, nearly all with the same number. I want whole percentages and a call only when the number goes up. That needs a remembered last value, so I put the stream, the callback and that value in a small private class instead of spreading three more locals through an already busy method.

Take an archive of 1,000,000 bytes. With position 250,000 the integer division gives 25 and the callback gets 25. If the zip stream then reads on to 254,096, the result is still 25 and nothing is sent. At 260,000 it becomes 26 and the callback fires again. Under the present lines the same three moments produce nothing a caller can observe. The multiplication is done on long values, so even a very large archive does not overflow.

A small archive shows the other edge. The zip stream probably fills its own input buffer ahead of what it hands out, so a 3,000-byte archive can have position 3,000 while its first file is still being written. The raw figure would be 100 at that moment, which is wrong. I cap running updates at 99 and keep 100 for the end, so such an archive would typically report 0, 99 and 100.

The final 100 goes after s.Close() and just before return rootFile. That makes it a statement that every entry was handled and the archive was closed. It also must not look at the stream, because source is closed by then, so the finishing method sends the constant and never touches Position. When something throws earlier, 100 is never sent. The header already says failure is told by the returned string, and that stays the rule; the callback merely agrees with it.

Updates belong in three spots. One comes right after opening, which gives the caller an immediate 0. One sits inside the copy loop after each write, so a single huge file still moves the number. One sits at the top of the entry loop, ahead of the check that skips entries, because a skipped entry or a bare folder never reaches the copy loop and its bytes would otherwise go uncounted until the next file. An empty archive file has length 0, so the calculation falls back to 0 there and whatever the zip stream does with an empty file still decides the result.

The callback runs inside the existing try, on whatever thread called the method. If it throws, the exception ends up as the usual "1; " result, which I prefer to swallowing it, since a hidden fault in a progress handler is hard to find. The output file being written at that moment is probably left unclosed until it is collected, just as after a failed read; that is worth checking but is not something this feature should reshape.

The thread matters in Unity. A caller on the main thread gets the numbers, but the screen does not redraw until the method returns, so a visible bar needs the extraction on a worker thread with the number handed over to the main one. The parameter comment should say this plainly, because otherwise the first person to wire up a slider will think the feature is broken. Moving the work to a thread inside the method would change the meaning of its return value, so I leave that choice to callers.

A test should extract an archive with a callback that collects the numbers, then check that the first is 0, that each is greater than the one before, that the last is 100, and that the returned name matches the two-argument call. A second test should feed a file that is not a valid archive and check that the result starts with "1; " and that 100 never appears. An archive small enough to be read in one go is worth including, because it exercises the cap at 99.

@@ -4,6 +4,8 @@
  * target directory are skipped. On success it returns the name of the last file found at the
  * archive root, or a single space if there is none. On any exception it returns "1; " followed by
  * the message, so callers must tell success from failure by the content of the string.
+ * An optional callback receives the percentage done while the extraction runs; it gets 100 only
+ * when every entry has been handled without an exception.
  */
 using UnityEngine;
 using System;
@@ -18,14 +20,25 @@
     /// </summary>
     /// <param name="TargetFile"></param>
     /// <param name="fileDir"></param>
+    /// <param name="onProgress">
+    /// Optional. Receives whole percentages that only rise, from 0 to 100. It runs on the calling
+    /// thread, so on Unity's main thread the screen is not redrawn between calls; to show a moving
+    /// bar, extract on a worker thread and hand the value over to the main one. An exception
+    /// thrown by the callback ends the extraction like any other failure.
+    /// </param>
     /// <returns></returns>
-    public static string unZipFile(string TargetFile, string fileDir)
+    public static string unZipFile(string TargetFile, string fileDir, Action<int> onProgress = null)
     {
         string rootFile = " ";
 
         try
         {
-            ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+            // Kept in a variable because progress is measured by the position in the archive file.
+            FileStream source = File.OpenRead(TargetFile.Trim());
+            ExtractProgress progress = new ExtractProgress(source, onProgress);
+            progress.Update();
+
+            ZipInputStream s = new ZipInputStream(source);
             ZipEntry theEntry;
             //记录解压的文件,如果多层会出问题...
 
@@ -34,6 +47,10 @@
             //根目录文件 
             while ((theEntry = s.GetNextEntry()) != null)
             {
+                // Also counts the bytes of skipped entries and folders, which never reach the
+                // copy loop below.
+                progress.Update();
+
                 // Skips entries such as ../x or absolute paths that would land outside fileDir
                 // after normalisation. Such entries are dropped silently and do not fail the
                 // extraction.
@@ -101,6 +118,7 @@
                         if (size > 0)
                         {
                             streamWriter.Write(data, 0, size);
+                            progress.Update();
                         }
                         else
                         {
@@ -111,6 +129,7 @@
                 }
             }
             s.Close();
+            progress.Finish();
             return rootFile;
         }
         catch (System.Exception ex)
@@ -120,6 +139,56 @@
             return "1; " + ex.Message;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the read position in the archive into whole percentages for a callback.
+    /// </summary>
+    private class ExtractProgress
+    {
+        private readonly FileStream source;
+        private readonly Action<int> callback;
+        private int lastPercent = -1;
+
+        public ExtractProgress(FileStream source, Action<int> callback)
+        {
+            this.source = source;
+            this.callback = callback;
+        }
+
+        public void Update()
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            int percent = 0;
+            if (source.Length > 0)
+            {
+                percent = (int)(source.Position * 100 / source.Length);
+            }
+
+            // The zip stream may read ahead of the data it hands out, so the end of the file can
+            // be reached before the last entry is written. 100 is left to Finish.
+            Report(Math.Min(percent, 99));
+        }
+
+        // Does not touch the source stream, which is already closed at this point.
+        public void Finish()
+        {
+            Report(100);
+        }
+
+        private void Report(int percent)
+        {
+            // Most chunks do not change the whole percentage, so they cause no call.
+            if (callback != null && percent > lastPercent)
+            {
+                lastPercent = percent;
+                callback(percent);
+            }
+        }
     }
 
     private static bool IsInsideDirectory(string baseDir, string entryName)
